The launcher tests mostly check the headline result. They do not pin the side effects that keep a player's client safe. Nothing shows that staging an update leaves the client alone until install, or that a second run over an up-to-date client downloads nothing. Nothing shows that a refused download never reaches the client, or that a manifest read back from disk drives the same update. Settings are only saved once, onto a fresh folder. Most refusals are not checked to leave files and bytes untouched. The ini helpers also lack a few section cases. These guarantees should be pinned down.

The patch-engine test today calls Prepare with a fetch hook that records each requested path. It checks that only a.dat and b.dat were fetched. It then checks that Revalidate throws an IOException before Install and passes after it. That proves the hash comparison works, but it never looks at the client's files directly. An engine that wrote part of the update straight into the client during Prepare would still pass: Revalidate could only notice if the writes were complete. The same is true after Install, where the contents of a.dat, b.dat and c.dat are inferred from Revalidate rather than read. I want explicit reads. Right after Prepare, a.dat must still hold "old a", b.dat must not exist and c.dat must hold "same". After Install, they must hold "new a", "new b" and "same".

The second gap in that test is idempotence. Once Install has run, every entry matches its recorded hash, so preparing the same manifest again should fetch nothing. The fetched list already accumulates across calls, so I clear it and call Prepare once more with a fresh staging folder. I assert it stays empty. I do not install that second stage, because the test has no claim about what installing an empty stage does.

The tampering half currently stops at the InvalidDataException. After restoring "old a" and changing the server copy to "tampered", three further things should hold. Only a.dat is fetched, because b.dat and c.dat now match. The client's a.dat is still "old a", because the refused bytes never left staging. Revalidate on the client still throws the same IOException it threw before the first Install. I clear fetched before that Prepare, so the expected list is exactly one entry, "a.dat".

The launcher-driven update test copies the built exe and lets it run. It then compares the installed manifest, the updated ini and new.dat. keep.dat is listed in the manifest with a record taken from the client itself, and the comment notes that fetching it would fail the update. The test never checks that the file is still intact, though. A launcher that deleted or truncated files it considered up to date would pass. One read of keep.dat, expecting "unchanged", closes that gap.

The manifest path through disk is only tested for the empty-list refusal. The in-process tests build a Manifest object and hand it to Prepare directly. The launcher, however, reads JSON from a file, which presumably goes through ReadManifest. I add a separate fact that serialises a small manifest with the same JavaScriptSerializer the launcher test uses and writes it to the server folder. The fact reads it back, checks the Version and the entry paths in order, then drives Prepare, Install and Revalidate with the manifest that was read back. The expected fetch list is just "ini/GameSetUp.ini", since keep.dat is recorded from the client. I compare only Version and Path, because those are the only Manifest and Entry members the file already relies on.

The settings test opens the window once on a fresh client and reads six options back. That cannot distinguish a save that replaces values from one that appends them, because on an empty folder both produce the same result. Overwriting matters more than the first save: players change settings repeatedly. I move the open, set, click and read sequence into a static helper that takes the choice indices and toggle states. The helper returns the six values in a fixed key order, and the existing fact becomes one call to it with the same arguments and the same expected array.

For the overwrite case, I avoid guessing which checkbox maps to which key. The current expectations do not settle whether a toggle drives Detail or GemEffects, since both read "0". Instead, the new fact first saves with every toggle flipped and then saves with the original choices. The second result must equal the original expected array "1024", "1", "30", "0", "0", "1" whatever the mapping is. The first result must differ from it, because flipping three toggles changes at least the options they drive.

I also want the stored file to hold each option once. The play-settings test writes BRIDETIA/user-settings.ini as plain key=value lines and ClientOptions.Apply reads it, so the settings window probably saves there too. After the two saves, the helper's keys should each match exactly one line starting with the key and an equals sign. This still has to be checked against the real save path. If the window stored options elsewhere, this assertion would be the one to adjust.

In the play-settings refusal, the dictionary of files checked afterwards covers the client's exe and two ini files. The launcher's own defaults file and the user-settings file are written separately and never compared. A refusal that rewrote user-settings.ini, for instance by dropping the FPS choice it cannot honour, would go unnoticed. I move both into the dictionary so that one loop writes and checks all five. I also update the comment, which currently names 3DEffect.ini as the special case.

FrameLimit has a similar gap. The buffer is compared only around the last refusal, so an implementation that patched the inspection bytes and only then noticed the display-mode mismatch would pass. I turn the refused helper into a block lambda that clones the buffer before the call and compares it afterwards. That check then covers all four refusals, including the last, which the explicit copy covered before. The old outer snapshot variable would clash with the lambda's local of the same name, and it is now redundant, so the final call goes through the helper alone with its comment mended. The 60-FPS case also gets a check that the all-zero buffer is still all zero after the ArgumentException.

To make the difference concrete: suppose a FrameLimit wrote 0x90 at 847367 and then threw "Unknown display-mode instruction.". Under the present lines, the before copy is taken after that call, so the stray byte is baked into the snapshot and the final comparison still passes. Under the new lines, the snapshot for that call holds 0xFC at 847367, the buffer holds 0x90, and Assert.Equal fails at that refusal.

The ini-helper test shows case-insensitive lookup, a missing section returning the default, and the three SetIni placements, but always with keys or sections that already exist together. I add four cases that follow from the documented rules. A key absent from an existing section returns the default, so GetIni(text, "A", "j", "d") gives "d". The same key name in section A still reads "1", which shows that B's value does not leak into A. Appending to the last section gives "[A]\r\nk=1\r\n[B]\r\nk=2\r\nj=5". Reading back a value SetIni just placed in a new section returns it, so GetIni on the result of SetIni(text, "C", "k", "3") gives "3".

The header comment gains a sentence saying the tests also pin what must stay untouched. Every other comment I touch is one that a moved line would otherwise make false. No existing assertion is dropped or loosened. The settings expectations keep their values, the fetch order stays in manifest order, and the exception types remain exact.

@@ -3,7 +3,9 @@
  * option helpers in-process, plus one run of the built BRIDETIA.exe. The window tests show a form,
  * then pump Application.DoEvents until a label reaches the expected text, reading private fields
  * through reflection. The update tests use one fresh folder as the client and another as the
- * server. The manifest and base URLs point at local paths, so no network is involved.
+ * server. The manifest and base URLs point at local paths, so no network is involved. Besides the
+ * headline results, the tests pin what must stay untouched: the client until Install, files that
+ * already match on a rerun, and every file or byte a refusal leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
         Assert.Equal(manifest, File.ReadAllText(installed));
         Assert.Equal("[ScreenMode]\r\nScreenModeRecord=2", Read(root, "ini/GameSetUp.ini"));
         Assert.Equal("added", Read(root, "data/new.dat"));
+        // keep.dat already matched, so the launcher must leave it exactly as the client had it.
+        Assert.Equal("unchanged", Read(root, "keep.dat"));
     }
 
     [Fact]
@@ -102,41 +106,110 @@
         // fetched, in manifest order, into a separate staging folder.
         var stage = engine.Prepare(root, manifest, Client(), (message, progress) => { });
         Assert.Equal(new[] { "a.dat", "b.dat" }, fetched);
+        // Prepare only stages: the client keeps its old a.dat, gains no b.dat and keeps c.dat
+        // until Install runs.
+        Assert.Equal("old a", Read(root, "a.dat"));
+        Assert.False(File.Exists(Path.Combine(root, "b.dat")));
+        Assert.Equal("same", Read(root, "c.dat"));
         // Before Install the client still has the old a.dat and no b.dat, so Revalidate is
         // expected to throw; after Install the same call must pass.
         Assert.Throws<IOException>(() => engine.Revalidate(root, manifest, (message, progress) => { }));
         engine.Install(stage);
         engine.Revalidate(root, manifest, (message, progress) => { });
+        Assert.Equal("new a", Read(root, "a.dat"));
+        Assert.Equal("new b", Read(root, "b.dat"));
+        Assert.Equal("same", Read(root, "c.dat"));
+
+        // Once installed, every entry matches its recorded hash, so preparing the same manifest
+        // again must fetch nothing.
+        fetched.Clear();
+        engine.Prepare(root, manifest, Client(), (message, progress) => { });
+        Assert.Empty(fetched);
 
         // Restoring the old a.dat and changing the server copy makes the downloaded bytes differ
         // from the recorded hash, so Prepare is expected to refuse them.
         Write(root, "a.dat", "old a"); Write(server, "a.dat", "tampered");
+        fetched.Clear();
         Assert.Throws<InvalidDataException>(() => new PatchEngine { Fetch = fetch }.Prepare(root, manifest, Client(), (message, progress) => { }));
+        // Only a.dat differed, and the refused bytes stayed in staging: the client keeps its old
+        // a.dat and still fails validation.
+        Assert.Equal(new[] { "a.dat" }, fetched);
+        Assert.Equal("old a", Read(root, "a.dat"));
+        Assert.Throws<IOException>(() => engine.Revalidate(root, manifest, (message, progress) => { }));
         // A manifest with an empty file list is expected to be refused as invalid data.
         Assert.Throws<InvalidDataException>(() => PatchEngine.ReadManifest(Write(server, "empty.json", "{\"Version\":\"3\",\"Files\":[]}")));
     }
 
     [Fact]
-    public void SettingsSaveWritesTheChosenOptions()
-    {
-        var root = Client();
+    public void ManifestReadBackFromDiskDrivesTheSameUpdate()
+    {
+        string root = Client(), server = Client();
+        Write(server, "ini/GameSetUp.ini", "[ScreenMode]\r\nScreenModeRecord=2");
+        Write(root, "ini/GameSetUp.ini", "[ScreenMode]\r\nScreenModeRecord=0");
+        Write(root, "keep.dat", "unchanged");
+        var served = new Manifest { Version = "7", Files = new List<Entry> { Record(server, "ini/GameSetUp.ini"), Record(root, "keep.dat") } };
+        // The launcher reads its manifest from a file, so the entries must survive serialising
+        // and reading back with their paths and order intact.
+        var read = PatchEngine.ReadManifest(Write(server, "manifest.json", new JavaScriptSerializer().Serialize(served)));
+        Assert.Equal("7", read.Version);
+        Assert.Equal(served.Files.Select(entry => entry.Path), read.Files.Select(entry => entry.Path));
+        var fetched = new List<string>();
+        var engine = new PatchEngine { Fetch = (entry, destination) => { fetched.Add(entry.Path); PatchEngine.Download(Path.Combine(server, entry.Path), destination); } };
+        // The manifest read back must drive the same update: only the changed ini is fetched.
+        engine.Install(engine.Prepare(root, read, Client(), (message, progress) => { }));
+        Assert.Equal(new[] { "ini/GameSetUp.ini" }, fetched);
+        engine.Revalidate(root, read, (message, progress) => { });
+        Assert.Equal("[ScreenMode]\r\nScreenModeRecord=2", Read(root, "ini/GameSetUp.ini"));
+        Assert.Equal("unchanged", Read(root, "keep.dat"));
+    }
+
+    /// <summary>
+    /// The options the settings window saves, in the order SaveSettings returns them.
+    /// </summary>
+    static readonly string[] SettingKeys = { "Resolution", "Fullscreen", "FPS", "Detail", "GemEffects", "Priority" };
+
+    /// <summary>
+    /// Opens the settings window on the given client, sets its choices and toggles in Controls
+    /// order, clicks its only button and returns the saved options in SettingKeys order.
+    /// </summary>
+    static string[] SaveSettings(string root, int[] choices, bool[] toggles)
+    {
         using (var window = new SettingsWindow(root))
         {
             window.Show();
-            var choices = window.Controls.OfType<ComboBox>().ToList();
-            var toggles = window.Controls.OfType<CheckBox>().ToList();
-            // Controls are picked by type in their Controls order, so the expected values below
-            // depend on that order; reordering controls in SettingsWindow changes which option
-            // each index sets.
-            choices[0].SelectedIndex = 2; choices[1].SelectedIndex = 1; choices[2].SelectedIndex = 0;
-            toggles[0].Checked = true; toggles[1].Checked = false; toggles[2].Checked = true;
+            var boxes = window.Controls.OfType<ComboBox>().ToList();
+            var checks = window.Controls.OfType<CheckBox>().ToList();
+            // Controls are picked by type in their Controls order, so the expected values in the
+            // tests depend on that order; reordering controls in SettingsWindow changes which
+            // option each index sets.
+            for (var i = 0; i < choices.Length; i++) boxes[i].SelectedIndex = choices[i];
+            for (var i = 0; i < toggles.Length; i++) checks[i].Checked = toggles[i];
             // The window has exactly one button; Single throws otherwise, and PerformClick runs
             // its handler at once.
             window.Controls.OfType<Button>().Single().PerformClick();
         }
         // A null default makes a key that was not saved show up as null and fail the comparison.
-        var saved = new[] { "Resolution", "Fullscreen", "FPS", "Detail", "GemEffects", "Priority" }.Select(key => ClientOptions.Read(root, key, null));
-        Assert.Equal(new[] { "1024", "1", "30", "0", "0", "1" }, saved);
+        return SettingKeys.Select(key => ClientOptions.Read(root, key, null)).ToArray();
+    }
+
+    [Fact]
+    public void SettingsSaveWritesTheChosenOptions()
+    {
+        Assert.Equal(new[] { "1024", "1", "30", "0", "0", "1" }, SaveSettings(Client(), new[] { 2, 1, 0 }, new[] { true, false, true }));
+    }
+
+    [Fact]
+    public void SettingsSaveReplacesAnEarlierSave()
+    {
+        var root = Client();
+        // Flipping every toggle changes at least the options they drive, whichever those are.
+        var first = SaveSettings(root, new[] { 2, 1, 0 }, new[] { false, true, false });
+        var second = SaveSettings(root, new[] { 2, 1, 0 }, new[] { true, false, true });
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "1024", "1", "30", "0", "0", "1" }, second);
+        // Saving again replaces each option instead of adding a second line for it.
+        var lines = File.ReadAllLines(Path.Combine(root, "BRIDETIA", "user-settings.ini"));
+        foreach (var key in SettingKeys) Assert.Single(lines, line => line.StartsWith(key + "="));
     }
 
     [Fact]
@@ -145,14 +218,14 @@
         var root = Client();
         // Conquer.exe holds plain text, not a client build, so the FPS step must refuse; the
         // dictionary keeps each original text for the check afterwards.
-        var files = new Dictionary<string, string> { { "Conquer.exe", "not a supported client" }, { "ini/GameSetUp.ini", "[ScreenMode]\r\nScreenModeRecord=0" }, { "ini/3DEffect.ini", "[phoenix]\r\nAmount=5" } };
+        var files = new Dictionary<string, string> {
+            { "Conquer.exe", "not a supported client" }, { "ini/GameSetUp.ini", "[ScreenMode]\r\nScreenModeRecord=0" }, { "ini/3DEffect.ini", "[phoenix]\r\nAmount=5" },
+            { "BRIDETIA/settings-defaults/3DEffect.ini", "[phoenix]\r\nAmount=9" }, { "BRIDETIA/user-settings.ini", "FPS=30\nGemEffects=0\nFullscreen=1" } };
         foreach (var file in files) Write(root, file.Key, file.Value);
-        Write(root, "BRIDETIA/settings-defaults/3DEffect.ini", "[phoenix]\r\nAmount=9");
-        Write(root, "BRIDETIA/user-settings.ini", "FPS=30\nGemEffects=0\nFullscreen=1");
         // Assert.Throws requires the exact type Exception, so a subclass would fail this test.
         Assert.Equal("This client build does not support the selected FPS control.", Assert.Throws<Exception>(() => ClientOptions.Apply(root)).Message);
-        // Every listed file, including 3DEffect.ini despite its differing default under
-        // settings-defaults, must be unchanged after the refusal.
+        // Every listed file must be unchanged after the refusal: the client's own files, with
+        // 3DEffect.ini despite its differing default, and the launcher's defaults and choices.
         foreach (var file in files) Assert.Equal(file.Value, Read(root, file.Key));
     }
 
@@ -163,7 +236,14 @@
         // 60 is expected to be rejected as an argument before any layout check, while 30 goes
         // through the checks.
         Assert.Throws<ArgumentException>(() => ClientOptions.FrameLimit(data, 60));
-        Action<string> refused = message => Assert.Equal(message, Assert.Throws<Exception>(() => ClientOptions.FrameLimit(data, 30)).Message);
+        Assert.True(data.All(value => value == 0));
+        // Every refusal, not only the last, must leave the buffer exactly as it was given.
+        Action<string> refused = message =>
+        {
+            var before = (byte[])data.Clone();
+            Assert.Equal(message, Assert.Throws<Exception>(() => ClientOptions.FrameLimit(data, 30)).Message);
+            Assert.Equal(before, data);
+        };
         refused("This client build does not support the selected FPS control.");
         // Each group of writes lets one more check pass, so the next call fails with the following
         // message; the expected sequence fixes the order in which FrameLimit checks.
@@ -172,11 +252,9 @@
         data[847365] = 0xFF; data[847366] = 0x90; data[847367] = 0xFC;
         refused("Unknown display-mode instruction.");
         foreach (var at in new[] { 614422, 614888, 615269, 615512 }) data[at] = 0x20;
-        // The copy taken before the last refusal proves the buffer is left untouched even after
-        // the earlier checks have passed.
-        var before = (byte[])data.Clone();
+        // The last check is reached only after the earlier ones pass, and refused still proves
+        // the buffer is left untouched there.
         refused("Client version changed. FPS compatibility needs a launcher update.");
-        Assert.Equal(before, data);
     }
 
     [Fact]
@@ -192,5 +270,13 @@
         Assert.Equal("[A]\r\nk=1\r\n[B]\r\nk=9", ClientOptions.SetIni(text, "B", "k", "9"));
         Assert.Equal("[A]\r\nk=1\r\nj=5\r\n[B]\r\nk=2", ClientOptions.SetIni(text, "A", "j", "5"));
         Assert.Equal("[A]\r\nk=1\r\n[B]\r\nk=2\r\n[C]\r\nk=3", ClientOptions.SetIni(text, "C", "k", "3"));
+        // A key missing from an existing section returns the default, and the same key name in
+        // another section does not leak across.
+        Assert.Equal("d", ClientOptions.GetIni(text, "A", "j", "d"));
+        Assert.Equal("1", ClientOptions.GetIni(text, "A", "k", null));
+        // Appending to the last section lands at the end of the text, and a value placed in a
+        // new section reads back.
+        Assert.Equal("[A]\r\nk=1\r\n[B]\r\nk=2\r\nj=5", ClientOptions.SetIni(text, "B", "j", "5"));
+        Assert.Equal("3", ClientOptions.GetIni(ClientOptions.SetIni(text, "C", "k", "3"), "C", "k", null));
     }
 }
